Deleting an administrator and their system is irreversible, yet the page stays fully live while the devices are being factory-reset. Email text typed during the resets ends up in the deletion request instead of the address that was confirmed. Back and cancel can still leave the page halfway through, and nothing here stops a second delete. An administrator without an own system is only rejected after every device has been wiped. A deletion should use exactly what was confirmed, fail before any reset if it cannot be requested, and not be repeated or left through the page's commands while it runs.

The delete command checks CanDelete once, then awaits a private method that fetches the device overview, resets the devices one after another and finally sends a deletion request. The check and the request are therefore separated by network calls whose number grows with the number of devices. Everything the check established is only known to hold at the moment of the tap, but the code treats it as if it still held at the end.

The clearest consequence is in the request itself. It is constructed after the resets, and its email argument is this.Email, the live property behind the input. Say the account's email is the text "admin-a" and the administrator has typed exactly that. CanDelete is true and the resets begin. If the text becomes "admin-ab" before the last reset returns, the present code sends "admin-ab", although the ordinal comparison only ever approved "admin-a". Nothing compares the value again before it is sent.

The second consequence concerns OwnSystemId.Value. It is read in that same constructor call, so a null value throws InvalidOperationException only at that point. With two devices in the overview and a null OwnSystemId, the present order is reset, reset, throw. The devices are wiped, no deletion request goes out, and the done page is not opened. The condition was already knowable from the user details before the first reset, so the failure comes at the worst possible time.

The third consequence is that the page does not know a deletion is under way. The back handler always goes back and the cancel handler always opens EditAdminPage, whatever the delete handler is waiting for. The awaited work carries on regardless, and once it finishes it navigates to DeleteAdminDonePage, probably on top of whatever page the administrator has reached by then. Offering to edit an account that is about to disappear is misleading too.

All of these share one cause: the run has no fixed input and no visible state. I want to give it both. The request is built right after the CanDelete check and before anything is awaited, then handed to the deletion method as a parameter. A private flag marks the time between that point and the end of the run, and the page's three commands and CanDelete consult it.

Rebuilding the request where it is now and comparing the email once more before sending would be a smaller change, but it is the wrong one. By then the devices are already reset, so a mismatch would leave a half-finished deletion with no good message to show. Only copying the email into a local would fix the typed text but leave the null system identifier failing too late. Building the complete request up front solves both with one move.

With the new order the first example behaves as expected. The request is created while Email is "admin-a", and later typing changes the property but not the object already built, so "admin-a" is sent. In the second example, CreateDeletionData throws the same InvalidOperationException before the device overview is even requested, so neither device is touched. I keep the exception type as it is, because the present lines offer no dedicated message for this situation and inventing one would be a separate decision.

The user identifier, display name and language code move along with the email. None of them needs to be read late, and having the whole request describe a single moment is easier to reason about than a mixture. It also means that a replacement of the userDetails field during the run cannot redirect the final request to another account, which is worth having for something this destructive.

CanDelete becomes false while the flag is set. Since the property is computed, the flag needs a setter that raises the change notification for it, otherwise a bound button would keep its old state. I put that into a small private property, so that starting and ending the run cannot forget the notification. The running test comes first in the expression, so during a run the email comparison is not evaluated at all.

Making CanDelete false has a side effect I have to handle. The delete handler treats a false CanDelete as an email mismatch and shows a dialog, which would be plainly wrong for a second tap on a correctly typed address. The handler therefore looks at the flag first and returns silently. The command infrastructure may already refuse overlapping executions, which still has to be checked, but this flow should not depend on it when a repeat would reset devices and send the request twice.

The flag has to be cleared on failure as well as on success. If a reset or the request throws, the administrator must be able to go back, cancel or try again, so the work sits in a try block with the clearing in finally. There is no catch, so exceptions still leave the handler as they do today, and the done page is still skipped. The request is built before the flag is set, so a missing system cannot leave the page stuck in the running state.

The navigation to the done page stays inside the protected section. Clearing the flag before it would open a short window in which delete or back could run between the completed deletion and the page change. Once navigation has returned, the flag is cleared, and CanDelete again depends only on whether the typed email matches the account's. The handlers all await with ConfigureAwait(true) and are probably started from the user interface thread, so a plain boolean is enough and no lock is needed.

There are limits I accept. A reset that fails halfway still leaves earlier devices reset, and a retry asks for the overview again and goes through whatever it returns. Solving that needs a way to recognise devices already handled, which these lines do not provide. A system back gesture that bypasses the page's own commands may also still leave the page, and that has to be checked separately. Even then, the request carries the confirmed values.

Tests should hold a reset open with a controllable task. While it is pending, they should change Email, run back, cancel and delete, and then verify that CanDelete is false, that no navigation or dialog happens, and that a single request with the original email follows after release. Another test should use a null OwnSystemId and verify that no reset is called. A last one should let a reset throw and verify that the exception surfaces, the request is not sent, and CanDelete is true again for a matching email.

@@ -2,9 +2,10 @@
  * Confirms deletion of a system administrator and their system by making the admin retype their
  * email address. The user details arrive in OnNavigatedTo under the "UserDetails" parameter, and
  * the same key passes them on when going back or cancelling. Each change to Email recomputes
- * CanDelete. The delete command checks that value again, factory-resets every device of the
- * current system, sends one combined deletion request to the user service, and then opens the done
- * page.
+ * CanDelete. The delete command checks that value again, builds one combined deletion request from
+ * the confirmed values, factory-resets every device of the current system, sends the request to the
+ * user service, and then opens the done page. While this runs, CanDelete is false and the delete,
+ * back and cancel commands do nothing.
  */
 namespace callerio.biOnyx.Mobile.Views.Users.DeleteAdminEmailCheck
 {
@@ -37,6 +38,11 @@
         /// </summary>
         private UserDetailsDTO userDetails;
         private string email;
+        /// <summary>
+        /// Backs IsDeletionRunning. Set it through that property only, so that bindings to CanDelete
+        /// are notified.
+        /// </summary>
+        private bool isDeletionRunning;
 
         public DeleteAdminEmailCheckPageViewModel(IBaseServices baseServices,
             IServiceClientProvider<IUserServiceClient> userClientProvider, IUserInteractionService userInteractionService,
@@ -76,24 +82,64 @@
             }
         }
 
-        public bool CanDelete => !string.IsNullOrEmpty(this.Email) &&
+        /// <summary>
+        /// True from the start of a confirmed deletion until it has completed or failed.
+        /// </summary>
+        private bool IsDeletionRunning
+        {
+            get => this.isDeletionRunning;
+            set
+            {
+                this.isDeletionRunning = value;
+                // CanDelete also depends on this state, so bindings have to re-read it.
+                this.RaisePropertyChanged(nameof(this.CanDelete));
+            }
+        }
+
+        public bool CanDelete => !this.IsDeletionRunning &&
+                                 !string.IsNullOrEmpty(this.Email) &&
                                  this.userDetails.User.Email.Equals(this.Email, StringComparison.Ordinal);
 
         private async Task OnGoBackAsync()
         {
+            // The deletion cannot be stopped halfway, so the page is not left while it runs.
+            if (this.IsDeletionRunning)
+            {
+                return;
+            }
+
             var navigationParameters = new NavigationParameters { { "UserDetails", this.userDetails } };
             await this.NavigationService.GoBackAsync(navigationParameters).ConfigureAwait(true);
         }
 
         private async Task OnDeleteAccountAsync()
         {
+            // CanDelete is false during a running deletion as well. Returning here keeps a second
+            // tap from being reported as an email mismatch.
+            if (this.IsDeletionRunning)
+            {
+                return;
+            }
+
             // Checked again at execution. On a mismatch, a dialog is shown and nothing is deleted.
             if (this.CanDelete)
             {
-                await this.FullyDeleteSystemAdministratorAndSystemAsync().ConfigureAwait(true);
-                // Reached only after the resets and the deletion request have all completed. An
-                // exception in either step skips this navigation.
-                await this.NavigationService.NavigateAsync("DeleteAdminDonePage").ConfigureAwait(true);
+                // Built before anything is awaited, so that a request that cannot be built fails
+                // while all devices are still untouched.
+                var deletionData = this.CreateDeletionData();
+
+                this.IsDeletionRunning = true;
+                try
+                {
+                    await this.FullyDeleteSystemAdministratorAndSystemAsync(deletionData).ConfigureAwait(true);
+                    // Reached only after the resets and the deletion request have all completed. An
+                    // exception in either step skips this navigation.
+                    await this.NavigationService.NavigateAsync("DeleteAdminDonePage").ConfigureAwait(true);
+                }
+                finally
+                {
+                    this.IsDeletionRunning = false;
+                }
             }
             else
             {
@@ -104,7 +150,7 @@
             }
         }
 
-        private async Task FullyDeleteSystemAdministratorAndSystemAsync()
+        private async Task FullyDeleteSystemAdministratorAndSystemAsync(DeleteSysAdminAndSystemDto deletionData)
         {
             // Need to factory reset all devices first
             var devices = await this.DeviceClient.GetDeviceOverviewForCurrentSystemAsync(false).ConfigureAwait(true);
@@ -115,20 +161,36 @@
                 await this.DeviceClient.DoFactoryResetAsync(device).ConfigureAwait(true);
             }
 
+            // Sent as confirmed, even if Email has been changed during the resets.
+            await this.UserClient.FullyDeleteSystemAdministratorAndSystemAsync(deletionData).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Builds the deletion request from the current user details and the typed email.
+        /// </summary>
+        private DeleteSysAdminAndSystemDto CreateDeletionData()
+        {
+            var user = this.userDetails.User;
+
             // OwnSystemId.Value requires the admin to own a system; a null value throws
             // InvalidOperationException here. The language is the two-letter code of the current
             // UI culture, for example "de".
-            var fullySystemAndSysAdminDeletionData = new DeleteSysAdminAndSystemDto(this.userDetails.User.UserId,
-            this.userDetails.User.OwnSystemId.Value,
-            this.Email,
-            this.userDetails.User.DisplayName,
-            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-
-            await this.UserClient.FullyDeleteSystemAdministratorAndSystemAsync(fullySystemAndSysAdminDeletionData).ConfigureAwait(true);
+            return new DeleteSysAdminAndSystemDto(
+                user.UserId,
+                user.OwnSystemId.Value,
+                this.Email,
+                user.DisplayName,
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
         private async Task CancelAsync()
         {
+            // As with back, a running deletion can no longer be cancelled.
+            if (this.IsDeletionRunning)
+            {
+                return;
+            }
+
             var navigationParameters = new NavigationParameters { { "UserDetails", this.userDetails } };
             // Unlike back, this navigates forward to the edit page, handing over the same user
             // details.
